When the stretch move jump has no separate hand point and aims at Jake's own transform, the passenger heads for a spot beside Jake that is fixed when the state is entered. If Jake moves or turns during the jump, the passenger flies to where he used to be, then pops onto his own position at the end. Please add a per-state inspector setting, off by default, that keeps that spot beside Jake up to date for the whole jump, landing included. With it off, and for jumps to a real hand point, nothing should change.

The jump has two kinds of position target. When the end point is something other than Jake's own transform, the blend uses that transform's position as it stands in the current frame, so the pawn keeps up with it. When the end point is Jake's transform itself, the blend goes to m_jakePositionWithOffset instead. That is a world-space point computed once in OnStateEnter with TransformPoint and never refreshed, as the comment there says outright.

So the two cases disagree about movement. The header promises that the motion follows the end point as it moves, yet the fallback case follows nothing. With a stationary Jake this does not show. With a moving or turning one, the pawn drifts toward an empty spot, and the landing branch then assigns m_jumpEndPoint.position, which in this case is Jake's root and not the offset point at all. The offset is about 2.4 units long, so there is a step at the end even if Jake stands still, and his movement during the jump alters that step further.

Some numbers make it concrete. Take Jake at the origin on entry, unrotated and at unit scale, with the pawn starting at x = -6. The captured point has x = -2.310856. If Jake has reached x = 4 when the ratio is 0.5, the present blend gives x = -4.155428, exactly what it would give had he not moved. When the timer reaches 1 with Jake still at x = 4, the pawn is put at x = 4, on top of him, having just been near x = -2.31.

With the setting on, the target at the halfway point is recomputed from Jake's current transform and has x = 1.689144, so the blend gives x = -2.155428. On landing the pawn sits at x = 1.689144, y = 0.6622314, z = 0.08016205, which is the point the blend was converging on, so the pop goes away. With the setting off, both frames give the same values as today.

I want this as an opt-in and not as a straight replacement. Existing states may have been tuned around the frozen point and the final snap, and changing them silently would alter scenes nobody asked to touch. A serialized bool defaulting to false fits, because a state machine behaviour is configured per state in the inspector. The StretchMove entry in WorldScenes refers to this class only by its type, so it needs no change and keeps the current motion unless the setting is ticked on that state.

The landing has to be covered by the same setting. If only the blend followed Jake, the pawn would track the offset point faithfully and then still jump some 2.4 units onto his root, which defeats the purpose. Since the blend and the landing then need the same answer, I put the choice of target in one small private method. It returns the end point's position for a real hand point, and otherwise the offset point, refreshed first when the setting is on. The if/else around the two Lerp calls collapses into a single call. The landing line consults the method only when following is enabled, which leaves the default snap intact.

Reusing TransformPoint for the refresh means rotation and scale count as well as translation, just as they do on entry. The entry capture stays, because the default mode depends on it. Rotation needs nothing: it already blends toward the end point's current rotation in both cases. Two comments and the header describe the offset point as always captured once or never landed on, so they have to be reworded.

A test should move and turn Jake mid-jump and pin three cases: setting off with Jake as the end point, where the target stays frozen and the landing is his root; setting on, where both blend and landing match the offset point from his current transform; and a separate hand point, where the setting makes no difference. What the attach step does to the position after landing probably depends on the pawn, so that handover is worth checking in the scene.

@@ -1,8 +1,9 @@
 /*
  * A passenger jump aimed at Jake's hand attachment point. The end point is fetched again every
  * frame, so the motion follows it as it moves. If that point is Jake's own transform, the position
- * blends toward a fixed offset from Jake captured on entry. On exit the pawn is attached to Jake's
- * hand.
+ * blends toward a point at a fixed offset from Jake. That point is captured on entry, or worked out
+ * again every frame, landing included, when m_followJakeOffset is set. On exit the pawn is attached
+ * to Jake's hand.
  */
 namespace Sellaren.SelveNex
 {
@@ -14,6 +15,10 @@
 		Transform m_jakeTransform;
 		Vector3 m_stretchMoveOffset = new Vector3(-2.310856f, 0.6622314f, 0.08016205f);
 
+		[SerializeField]
+		[Tooltip("When the jump aims at Jake himself, keep the offset point beside him up to date and land on it.")]
+		bool m_followJakeOffset = false;
+
 		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 		{
 			base.OnStateEnter(animator, stateInfo, layerIndex);
@@ -21,9 +26,21 @@
 			if(m_jakeTransform == null)
 				m_jakeTransform = SelveNexGame.ATInstance.party.jake.transform;
 
-			// The offset is in Jake's local space and is converted to world space once per entry,
-			// so later movement of Jake does not move this target.
+			// The offset is in Jake's local space and is converted to world space here. Later movement
+			// of Jake does not move this target unless m_followJakeOffset is set.
 			m_jakePositionWithOffset = m_jakeTransform.TransformPoint(m_stretchMoveOffset);
+		}
+
+		// The position the pawn is heading for in the current frame.
+		Vector3 GetStretchMoveTarget()
+		{
+			if(m_jumpEndPoint != m_jakeTransform)
+				return m_jumpEndPoint.position;
+
+			if(m_followJakeOffset)
+				m_jakePositionWithOffset = m_jakeTransform.TransformPoint(m_stretchMoveOffset);
+
+			return m_jakePositionWithOffset;
 		}
 
 		public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -36,21 +53,14 @@
 
 			if(m_jumpTimer >= 1)
 			{
-				// Snaps to the end point's own position, not the offset point.
-				m_playerPawn.transform.position = m_jumpEndPoint.position;
+				// Snaps to the end point's own position, unless the offset point is being followed.
+				m_playerPawn.transform.position = m_followJakeOffset ? GetStretchMoveTarget() : m_jumpEndPoint.position;
 				m_playerPawn.transform.rotation = m_jumpEndPoint.rotation;
 				return;
 			}
 			
 			float ratio = m_jumpTimer;
-			if(m_jumpEndPoint == m_jakeTransform)
-			{
-				m_playerPawn.transform.position = Vector3.Lerp(m_startPosition, m_jakePositionWithOffset, ratio);
-			}
-			else
-			{
-				m_playerPawn.transform.position = Vector3.Lerp(m_startPosition, m_jumpEndPoint.position, ratio);
-			}
+			m_playerPawn.transform.position = Vector3.Lerp(m_startPosition, GetStretchMoveTarget(), ratio);
 			
 			// Rotation always blends toward the end point, whichever position target is used.
 			m_playerPawn.transform.rotation = Quaternion.Lerp(m_startingRotation, m_jumpEndPoint.rotation, ratio);
